The swipe tutorial blocks input on neighbouring cells by destroying their BoxCollider2D, then builds a new one when each step is undone. Only a fixed 0.75 by 0.75 size is put back. Any other size, offset, trigger flag or material is lost, and a cell that had no collider ends up with one. The board a player continues on can therefore differ from the one the tutorial started with. In both steps, the chosen cells should still ignore touches during the step, and afterwards each should have exactly the collider state it had before.

Both tutorial steps need the player to swipe one particular pair of cells, so the cells around that pair must stop reacting. Today that is done by destroying the BoxCollider2D on each chosen block. Step one does it to [3][2], [5][1], [5][2] and [6][2]. Step two does it to [4][4], [4][5], [5][3], [6][4] and [6][5].

The undo side cannot bring those components back, because they are gone. It adds a fresh BoxCollider2D to each of the same cells and sets its size to 0.75 by 0.75. Nothing else is written, so offset, trigger flag, physics material and everything else take the values Unity gives a new component. The size itself is a guess written into this code, not something read from the cell.

That guess is probably right for the ordinary cell as it is configured now, which is why the problem is easy to miss. It stays right only while nobody changes the collider on the cell. Nothing in the tutorial would complain if someone did; nine cells on the board would just respond to touches differently from the rest once the tutorial is over.

Take a block at [3][2] whose collider is 0.9 by 0.9, with offset (0, 0.1) and isTrigger true. Under the present lines, step one destroys it and the undo leaves a collider of 0.75 by 0.75 with offset (0, 0) and isTrigger false. Under the new lines the same component is switched off and later switched on, so it still reads 0.9 by 0.9, (0, 0.1) and true. For a block that really is a default 0.75 by 0.75 box, both ways end with the same values.

The second example is a cell with no collider at all, say [4][5] on a layout where that position is not meant to be touched. GetComponent finds nothing, Destroy does nothing with that, and then the undo still adds a 0.75 by 0.75 collider. The cell comes out of the tutorial touchable when it was not before. With the new lines nothing is recorded for that cell, so nothing is given to it.

The simplest cure is not to destroy anything. A Collider2D whose enabled flag is false takes no part in physics queries, which is all the tutorial wants from these cells, and the component keeps every setting while it is off. There is then no list of properties to copy and no risk of forgetting one.

I consider keeping the destroy and saving size, offset and the rest for rebuilding, since that stays closest to the present shape. It is worse on every count: more code, a copy that has to grow with each property someone starts to use, and a new component identity for anything that holds a reference to the old one. Correcting the 0.75 figure would only swap one guess for another.

For the undo I want a record of what was actually switched off, not a second hand-written list of cells. At present the cell indices stand once in the setup and once more in the undo, and the two must be kept in agreement by eye. With a list of the affected colliders the undo needs no indices. It also knows the difference between a collider this step turned off and one that was absent or already off, which a fixed list of cells cannot express.

So LockCell takes a BlockManager, looks up the collider on its _Block, and acts only if there is one and it is enabled. It turns the collider off and remembers it. UnlockCells turns every remembered collider back on and clears the list. The clear matters because the same list serves both steps. Step one is unlocked in finish1Start2 before Start2 is started, so step two begins with an empty list and its undo cannot touch step one's cells.

A collider that is already off when a step begins is left off afterwards. Today it would be replaced by an enabled one. I think leaving it alone is right, because some other part of the game must have switched it off and the tutorial has no business reversing that.

A block could also be destroyed between the setup and the undo, since the player makes a real move on the board in between. The collider reference would then compare equal to null, and UnlockCells skips it instead of throwing. If the board puts a different block in that position, the block keeps whatever collider it arrives with. The present code would add another one on top of it.

There is a small timing difference. Destroy takes effect at the end of the frame, whereas setting enabled to false works at once. Being blocked slightly earlier is harmless here. What still has to be checked is whether any other code looks up a BoxCollider2D on these blocks while a step is running, because it would now find a disabled component where it used to find none. Touch handling that goes through physics queries probably sees no difference. If this component is destroyed in the middle of a step, the cells stay blocked, much as they stay without colliders today; I leave that case as it is.

Callers need no change. The tutorial table runs finish2End after the move from (5, 4) to (5, 5), and that call still ends step two with the same cells responding to touch. The hand-animated cells, [4][1] and [4][2] in step one and [5][4] and [5][5] in step two, are never locked, so the required swipes remain possible. Several comments speak of colliders being removed, re-added or kept, and the one on the scratch references says they are used for collider changes. Those all have to be reworded, since every cell keeps its component now and the difference is whether it is switched on.

A test should give one locked cell an unusual size, offset and trigger flag, run through the step and its undo, and expect the very same component back, enabled and with those values. It should also check that the collider is disabled during the step while the swipe pair stays enabled, that a cell without a collider still has none afterwards, and that one disabled beforehand is still disabled. Doing this for both steps in sequence would also pin down that the list is emptied between them.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-step scripted tutorial on the gameplay board, overlaid on the UI canvas under a
  * single root object that this component creates and owns. Start builds step one: a dark backdrop,
- * highlighted cells pulled forward with masks behind them, colliders removed from chosen
+ * highlighted cells pulled forward with masks behind them, colliders switched off on chosen
  * neighbours, a localized help box, and a hand animation over the two cells meant to be swiped.
  * finish1Start2 undoes step one and starts Start2, which waits for the board to raise canBeSwiped
  * again before building step two the same way. finish2End undoes step two, clears helpIsOn, and
@@ -22,11 +22,16 @@
 public class HelpMatchCrystalBall : MonoBehaviour {
 
 	/// <summary>
-	/// Scratch references reused for each cell as it is raised, lowered or has its collider
-	/// changed; they hold no state between steps.
+	/// Scratch references reused for each cell as it is raised or lowered; they hold no state
+	/// between steps.
 	/// </summary>
 	private Transform block;
 	private Transform candy;
+
+	/// <summary>
+	/// Colliders the current step has switched off; emptied when that step is undone.
+	/// </summary>
+	private List<BoxCollider2D> lockedColliders = new List<BoxCollider2D> ();
 
 	/// <summary>
 	/// Holds only the most recently created mask; earlier masks are reached later only through
@@ -135,19 +140,12 @@
 		maskBg.transform.SetParent (helpRoot.transform);
 		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y , -5.50f);
 
-		// Removes colliders from [3][2], [5][1], [5][2] and [6][2]; the two hand-animated cells
-		// [4][1] and [4][2] keep theirs, and finish1Start2 re-adds exactly these four.
-		block = GamePlay.instance._BlockList [3] [2]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = GamePlay.instance._BlockList [5] [1]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = GamePlay.instance._BlockList [5] [2]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = GamePlay.instance._BlockList [6] [2]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
+		// Switches off the colliders of [3][2], [5][1], [5][2] and [6][2]; the two hand-animated
+		// cells [4][1] and [4][2] keep theirs on. finish1Start2 undoes this.
+		LockCell (GamePlay.instance._BlockList [3] [2]);
+		LockCell (GamePlay.instance._BlockList [5] [1]);
+		LockCell (GamePlay.instance._BlockList [5] [2]);
+		LockCell (GamePlay.instance._BlockList [6] [2]);
 
 		//-----------------------------------------------------------------------------------------------------
 
@@ -195,7 +193,7 @@
 
 
 		// The hand animation is given the two cells in this order, [4][1] then [4][2], which are
-		// the highlighted cells that kept colliders.
+		// the highlighted cells whose colliders stay on.
 		blockViewlist.Add (GamePlay.instance._BlockList [4] [1]);
 		blockViewlist.Add (GamePlay.instance._BlockList [4] [2]);
 
@@ -252,27 +250,36 @@
 
 
 
-		// Re-adds a 0.75 by 0.75 BoxCollider2D to the same four cells Start stripped; each
-		// AddComponent is followed by GetComponent to set the size of the collider just added.
-		block = GamePlay.instance._BlockList [3] [2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [5] [1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [5] [2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-
-		block = GamePlay.instance._BlockList [6] [2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+		// Must come before Start2, which locks its own cells into the same list.
+		UnlockCells ();
 
 		// Started by name on this component, so it stops if this component is destroyed.
 		StartCoroutine ("Start2");
+	}
+
+	/// <summary>
+	/// Switches off a cell's collider for the current step, keeping the component and its
+	/// settings. A cell whose collider is missing or already off is left as it is.
+	/// </summary>
+	private void LockCell (BlockManager cell)
+	{
+		BoxCollider2D box = cell._Block.GetComponent<BoxCollider2D> ();
+		if (box != null && box.enabled) {
+			box.enabled = false;
+			lockedColliders.Add (box);
+		}
+	}
+
+	/// <summary>
+	/// Switches back on exactly what LockCell switched off, skipping blocks destroyed since.
+	/// </summary>
+	private void UnlockCells ()
+	{
+		foreach (BoxCollider2D box in lockedColliders) {
+			if (box != null)
+				box.enabled = true;
+		}
+		lockedColliders.Clear ();
 	}
 
 
@@ -380,22 +387,13 @@
 
 
 
-		// Removes colliders from [4][4], [4][5], [5][3], [6][4] and [6][5], leaving [5][4] and
-		// [5][5], the hand-animated pair, with theirs; callfinish2End re-adds exactly these five.
-		block = GamePlay.instance._BlockList [4] [4]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = GamePlay.instance._BlockList [4] [5]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = GamePlay.instance._BlockList [5] [3]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = GamePlay.instance._BlockList [6] [4]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = GamePlay.instance._BlockList [6] [5]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
+		// Switches off the colliders of [4][4], [4][5], [5][3], [6][4] and [6][5], leaving those
+		// of [5][4] and [5][5], the hand-animated pair, on. callfinish2End undoes this.
+		LockCell (GamePlay.instance._BlockList [4] [4]);
+		LockCell (GamePlay.instance._BlockList [4] [5]);
+		LockCell (GamePlay.instance._BlockList [5] [3]);
+		LockCell (GamePlay.instance._BlockList [6] [4]);
+		LockCell (GamePlay.instance._BlockList [6] [5]);
 
 		//-------------------------------------------------------
 
@@ -489,8 +487,8 @@
 		List<BlockManager> blockViewlist = new List<BlockManager> ();
 		blockViewlist.Add (GamePlay.instance._BlockList [5] [4]);
 		blockViewlist.Add (GamePlay.instance._BlockList [5] [5]);
-		// The hand animation now targets [5][4] and [5][5], the cells that kept colliders in this
-		// step.
+		// The hand animation now targets [5][4] and [5][5], the highlighted cells whose colliders
+		// stay on in this step.
 		BlackBgHelp.instance.StartCoroutine ("HandAnim", blockViewlist);
 		//--------------------------------------------------------------------------------------
 
@@ -542,26 +540,8 @@
 
 
 
-		// Restores 0.75 by 0.75 colliders on the five cells Start2 stripped.
-		block = GamePlay.instance._BlockList [4] [4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [4] [5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [5] [3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [6] [4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [6] [5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+		// Switches the colliders Start2 locked back on, with the settings they had before.
+		UnlockCells ();
 
 
 		//-------------------------------------------------------
